AutomatorContext accepts any project root and any section name without complaint, and bad input quietly produces wrong folders. A null or empty root makes every Root property start at the filesystem root, such as "/Res/Sprites/". A null or empty section name makes GetSectionRoot and GetPrefabSectionRoot return the parent Sections or Prefabs folder itself. A name with a stray leading or trailing slash gives doubled or trailing separators.

These mistakes should fail at once, with a message that names the bad value and the folder it was meant for. Today the error only shows up later, as files written to the wrong place.

The class is a small path builder. The constructor stores `projectRoot` exactly as given. Every Root property then concatenates that string with "/" and a folder name, and the two section methods append a caller-supplied name to `SectionsRoot` or `PrefabsRoot`. Nothing inspects either input. The doc comment says so in part: nothing checks that the folders exist. The problem here is narrower. The strings are not checked for shape, so bad input turns into a plausible but wrong path instead of an error.

The worst case is the root. C# string concatenation treats null as empty, so `new AutomatorContext(null)` and `new AutomatorContext("")` both construct fine. `ResRoot` then returns "/Res/", `SpritesRoot` returns "/Res/Sprites/", and `PrefabsRoot` returns "/Resources/Prefabs/". Those are absolute paths at the top of the filesystem. Any tool that writes assets there either fails far away with a permission error or, worse, succeeds. A whitespace-only root like "  " gives "  /Res/", a relative path that resolves against whatever the current directory happens to be. The editor action builds its context from a command argument when one is given, so an empty argument is an easy way to hit this.

The section methods have the same weakness on a smaller scale. With root "/proj", `GetPrefabSectionRoot("")` returns "/proj/Resources/Prefabs/", and so does `GetPrefabSectionRoot(null)`. That is the parent folder, not a section folder, and it even carries a trailing slash, which the doc comment says section roots do not have. A caller that then creates or clears that folder acts on every section at once. A name like "Intro/" gives "/proj/Resources/Prefabs/Intro/", and "/Intro" gives "/proj/Resources/Prefabs//Intro". Both break the documented shape, and both are almost certainly typos rather than intent. Leading or trailing spaces, as in "Intro ", name a different folder on platforms that keep trailing spaces and the same folder on those that strip them. That is a mismatch nobody wants to debug.

I want both kinds of bad input to fail where they are introduced, and to fail with a message that says what was passed and where it was headed. For the root, that means the constructor. For section names, it means the two public section methods. Failing in the constructor rather than lazily in each property matters. The root is fixed at construction, so a bad root is wrong for the object's whole life. The editor action also reflects over every public property right after construction. With a lazy check, the first property read would throw in the middle of that listing rather than at the obvious line.

I considered trimming or normalising instead: stripping trailing slashes from the root, or trimming section names. That silently changes the results callers get today for inputs that currently work, such as a root given with a trailing slash. It would also hide the typo instead of reporting it. The task is about error reporting, so I leave every accepted input producing exactly the string it produces now, and I reject only input that can never have meant a real folder.

The root check rejects null, empty and whitespace-only strings with an `ArgumentException` whose parameter name is "projectRoot". The message quotes the value, or says null, and mentions that the root is expected to contain the `resourcesDirname` and `resDirname` folders. Those fields are initialised before the constructor body runs, so using them in the message is safe. I deliberately do not reject a root with a trailing separator. It yields a doubled slash, but most file APIs tolerate that, and throwing would break callers that work today.

For section names, both methods share one private helper that takes the name and the parent root it is about to be joined to. It returns the name unchanged when it is acceptable, so each method stays a one-line concatenation. It throws `ArgumentException` with parameter name "sectionName" in three cases. The first is a null, empty or whitespace-only name, where the message says the call would point at the parent folder itself and includes that folder. The second is a name that starts or ends with "/" or "\\". The third is a name that starts or ends with whitespace. The helper does not reject separators in the middle, because a nested name like "Act1/Intro" may well be used on purpose and currently works. Because the helper is private and a method, the reflection over public properties in the editor tool does not pick it up.

The class uses no namespaces today, and `ArgumentException` lives in System, so I add `using System;` at the top. I also extend the doc comment so it states which arguments now throw. Its closing sentence about existence checks stays true, because I still do not touch the filesystem.

With the new code, `new AutomatorContext("")` throws at construction, and the message reports the empty value and the expected Resources and Res folders, where today it yields `SpritesRoot` of "/Res/Sprites/". With root "/proj", `GetSectionRoot("Intro")` still returns "/proj/Res/Sections/Intro". `GetSectionRoot("")` now throws, and the message names "/proj/Res/Sections/" as the folder the call would have pointed at, instead of returning that folder. `GetPrefabSectionRoot("Intro/")` now throws and names the trailing separator, instead of returning "/proj/Resources/Prefabs/Intro/".

A test should pin down several things. The constructor should throw for null, "" and "   ", with `ParamName` equal to "projectRoot". Both section methods should throw for null, "", " ", "Intro/", "/Intro", "Intro\\" and " Intro". Valid names, including a nested "Act1/Intro", should return exactly the strings they return today. The property values for a valid root such as "/proj" should stay unchanged, which also confirms that the editor listing behaves as before.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Builds folder locations for generated assets from one project root. Each name ending in Root is
 /// projectRoot joined with a folder chain and a trailing slash, while each name ending in Path
@@ -5,7 +7,10 @@
 /// folder; Sprites, Sections and Components sit under Res. Example with projectRoot "/proj":
 /// SpritesRoot is "/proj/Res/Sprites/", SpritesPath is "Assets/Res/Sprites", and
 /// GetPrefabSectionRoot("Intro") is "/proj/Resources/Prefabs/Intro" with no trailing slash. The
-/// root is fixed at construction, and nothing here checks that the folders exist.
+/// root is fixed at construction, and nothing here checks that the folders exist. A null, empty or
+/// whitespace-only project root throws ArgumentException at construction. Section names passed to
+/// GetSectionRoot and GetPrefabSectionRoot throw ArgumentException when they are null, empty or
+/// whitespace-only, start or end with a path separator, or start or end with whitespace.
 /// </summary>
 public class AutomatorContext
 {
@@ -22,6 +27,14 @@
 
     public AutomatorContext(string projectRoot)
     {
+        if (projectRoot == null || projectRoot.Trim().Length == 0)
+        {
+            throw new ArgumentException(
+                "AutomatorContext needs a project root folder, but got " +
+                (projectRoot == null ? "null" : "\"" + projectRoot + "\"") +
+                ". Pass the folder that holds the " + resourcesDirname + " and " + resDirname + " folders.",
+                "projectRoot");
+        }
         this.projectRoot = projectRoot;
     }
 
@@ -132,14 +145,41 @@
 
     public string GetPrefabSectionRoot(string sectionName)
     {
-        return PrefabsRoot + sectionName;
+        return PrefabsRoot + CheckSectionName(sectionName, PrefabsRoot);
     }
 
     #endregion
 
     public string GetSectionRoot(string sectionName)
     {
-        return SectionsRoot + sectionName;
+        return SectionsRoot + CheckSectionName(sectionName, SectionsRoot);
+    }
+
+    string CheckSectionName(string sectionName, string parentRoot)
+    {
+        if (sectionName == null || sectionName.Trim().Length == 0)
+        {
+            throw new ArgumentException(
+                "Section name is " + (sectionName == null ? "null" : "empty") +
+                "; the section folder would point at " + parentRoot + " itself.",
+                "sectionName");
+        }
+        if (sectionName.StartsWith("/") || sectionName.StartsWith("\\") ||
+            sectionName.EndsWith("/") || sectionName.EndsWith("\\"))
+        {
+            throw new ArgumentException(
+                "Section name \"" + sectionName + "\" starts or ends with a path separator; " +
+                "give the folder name only, it is joined to " + parentRoot + ".",
+                "sectionName");
+        }
+        if (sectionName.Trim().Length != sectionName.Length)
+        {
+            throw new ArgumentException(
+                "Section name \"" + sectionName + "\" starts or ends with whitespace; " +
+                "remove it so the folder under " + parentRoot + " is found on every platform.",
+                "sectionName");
+        }
+        return sectionName;
     }
 
     #region ComponentSubfolders
